The web service binding gets all four of its timeouts (open, close, send, receive) from the single WebSvcTimeOut minutes setting. A long download needs a generous receive timeout, but the same value then also applies to opening and sending, so a dead host takes just as long to fail. A WebSvcTimeOut of zero, a negative value or a very large one also produces timeouts that fail or are rejected. Each timeout should be configurable on its own in app settings, using whole minutes or a time span such as 00:02:30. A timeout that is not set should fall back to WebSvcTimeOut. Unusable values should be logged, with the binding defaults kept instead of breaking the binding.

Today InitializeWS2007HttpBinding builds one TimeSpan with new TimeSpan(0, AppSettingsBase.WebSvcTimeOut, 0) and assigns it to CloseTimeout, OpenTimeout, ReceiveTimeout and SendTimeout. There is no way to say "give the reply twenty minutes, but give up on connecting after one". Every binding built for the profile service, whether through GetBinding or either GetWS2007HttpBinding overload, gets that one value. The need is to let each timeout be set on its own while keeping WebSvcTimeOut as the common fallback, so existing configurations behave as they do now.

The single value also goes into the setters unchecked, inside the same try block that applies the rest of the binding settings. Take WebSvcTimeOut = 0. The four timeouts become 00:00:00. The WCF setters accept that, so every call made with this binding probably times out straight away. Now take WebSvcTimeOut = -1. The span is -00:01:00, and the CloseTimeout setter probably throws ArgumentOutOfRangeException on a negative value. The catch then logs it, and everything the try block would have applied after that line is skipped, from OpenTimeout onwards. A very large minute count causes the same problem, because WCF probably refuses finite timeouts above Int32.MaxValue milliseconds. The timeout configuration is therefore both too coarse and fragile enough to break unrelated settings.

I am adding four optional app settings: WebSvcOpenTimeout, WebSvcCloseTimeout, WebSvcSendTimeout and WebSvcReceiveTimeout. Users have to type these names into their config, so they are real names and they live as private constants next to the other static state. A value is either a bare whole number, read as minutes so it matches what people already write for WebSvcTimeOut, or a TimeSpan string parsed with the invariant culture, such as 00:02:30. The bare number is tried first on purpose. TimeSpan parsing on its own would read "5" as five days, which would silently turn a minutes value into something far larger.

The fallback order for each timeout is as follows. Its own setting wins when it is present, parses and is positive. Otherwise WebSvcTimeOut in minutes is used, if that is positive. When neither gives a usable value, the binding is left alone and keeps the WCF default for that timeout. I chose to keep the WCF default rather than a made-up number of my own, because those defaults are documented and a zero or negative WebSvcTimeOut is clearly a mistake, not a request for instant failure. This changes behaviour for WebSvcTimeOut <= 0, which is exactly the broken case the task asks to fix. For every positive WebSvcTimeOut up to the largest allowed timeout with no per-timeout keys, the result is identical to today. The span is still built with new TimeSpan(0, minutes, 0) and still goes to all four timeouts.

Values above the largest allowed timeout are clamped to TimeSpan.FromMilliseconds(int.MaxValue), about 24.8 days, and the clamp is logged. Clamping is kinder than falling back here, because someone who wrote a huge value clearly wanted "long", not the one-minute WCF default. Values that do not parse or are not positive are logged as errors naming the key and the raw text, and then the fallback is used. After this validation the setters should no longer throw on configuration values. A bad timeout therefore no longer takes the rest of InitializeWS2007HttpBinding down with it.

I considered extending ReadAppSettings instead, since it already looks up keys and converts them. It returns an int and folds "missing", "unparsable" and "zero" into one 0. For timeouts I need to tell those cases apart and to accept the TimeSpan form, so a dedicated reader is cleaner. It still follows ReadAppSettings in checking AllKeys with Equals, so key matching stays case-sensitive and consistent with MaxDepth and the other keys. It also wraps the ConfigurationManager access in a try/catch that logs through EventLogger, as the rest of the class does.

Reading WebSvcTimeOut itself moves into its own small method. That method returns a nullable TimeSpan, so null can mean "no usable common value". The property read is wrapped the same way, in case the settings class throws. Assigning it to an int local compiles, because the existing TimeSpan constructor call already needs it to be convertible to int.

The work of applying the timeouts is moved out of the InitializeWS2007HttpBinding body into a helper that sets each timeout only when it has a value. The call stays in the same spot inside the existing try, so ordering relative to the other settings is unchanged. The comment above it, which used to explain the minutes reading of WebSvcTimeOut with the 5 → 00:05:00 example, would be false now that keys can override it. I am rewriting it to describe the new order with a fresh example. The file header comment also gets a sentence about the per-timeout settings. It also notes that, unlike the reader quotas and the command URL, timeouts are read on every binding build, so a config change is picked up by the next binding.

Here is a worked example under the new code. With WebSvcTimeOut = 5 and WebSvcReceiveTimeout = "00:20:00", the binding gets 00:05:00 for open, close and send and 00:20:00 for receive. Today it gets 00:05:00 for all four, since the receive key is ignored. With WebSvcTimeOut = -1 and WebSvcOpenTimeout = "1", open becomes 00:01:00 and the other three keep the WCF defaults. An information entry records that WebSvcTimeOut was not used, and the rest of the binding settings are applied. Today the same configuration probably throws in the first setter and skips the remaining settings.

Some edge cases need care. Whitespace around a value is trimmed before parsing. An empty or whitespace-only value counts as not set and falls back quietly, with no error logged, which matches how a missing key behaves. "-3" parses as minutes and is then rejected as non-positive, as is "00:00:00". "abc" fails both parsers and is logged. A TimeSpan string with days such as "1.00:00:00" is accepted as one day. Because the minute count comes from int.TryParse, even int.MaxValue minutes builds a valid TimeSpan without overflow and is then clamped rather than crashing.

Nothing callers rely on changes. GetBinding, both GetWS2007HttpBinding overloads, InitializeWS2007HttpBinding and GetCommandUrl keep their signatures and return the same kind of binding. XCoreWebService and LantariaService pass the result straight into their channel setup and see only different timeout values, and only when the new keys are set or WebSvcTimeOut is not positive. The proxy, security and quota handling are untouched. The only new import is System.Globalization, for NumberStyles and CultureInfo in the parsing.

The extra logging is deliberately limited to the cases that need attention: an unparsable value, a non-positive value, a clamp, and a non-positive WebSvcTimeOut. A correctly configured system writes nothing new. The information line for a non-positive WebSvcTimeOut repeats on each binding build, which seems acceptable given how rarely bindings are built and that it points at a real misconfiguration.

Tests should pin down the parsing and fallback rules directly. "5" should give 00:05:00, "00:02:30" should give two and a half minutes, "abc", "0", "-3" and "00:00:00" should give the fallback, and a missing key or "   " should give the fallback. A key differing only in case should not match. A value beyond the limit should come back as exactly TimeSpan.FromMilliseconds(int.MaxValue). At binding level, a test should check that WebSvcTimeOut = 5 with no other keys still yields 00:05:00 on all four timeouts. It should also check that WebSvcTimeOut = 0 leaves the four WS2007HttpBinding defaults in place, while MaxReceivedMessageSize and the reader quotas are still applied.

@@ -7,7 +7,11 @@
  * detects for the command URL. Proxy setup writes the process-wide WebRequest.DefaultWebProxy, so
  * the most recent call decides the proxy for every request that uses the default proxy.
  * Certificate callbacks are added to the process-wide ServicePointManager, and the reader quotas
- * and command URL are computed once and kept in static fields.
+ * and command URL are computed once and kept in static fields. The four binding timeouts are
+ * read on every build: each can be set on its own in app settings, either as whole minutes or
+ * as a time span. A missing, invalid or non-positive value falls back to WebSvcTimeOut
+ * (minutes), and when that is not positive either the WCF default of the binding is kept.
+ * Values longer than the binding accepts are cut down to the longest allowed timeout.
  */
 using System;
 using System.Linq;
@@ -23,6 +27,7 @@
 using RENTADEX.Logging;
 using LANNEVAN.ProxyUtility;
 using System.Diagnostics;
+using System.Globalization;
 using System.Configuration;
 using LANNEVAN.Logger;
 using EventLogger = RENTADEX.Logging.EventLogger;
@@ -43,6 +48,19 @@
         /// Cache for GetCommandUrl; it is recomputed while it is empty or whitespace.
         /// </summary>
         private static string commandUrl = string.Empty;
+        /// <summary>
+        /// App setting keys that override WebSvcTimeOut for one binding timeout each. A value is
+        /// either whole minutes, such as "5", or a time span, such as "00:02:30".
+        /// </summary>
+        private const string OpenTimeoutKey = "WebSvcOpenTimeout";
+        private const string CloseTimeoutKey = "WebSvcCloseTimeout";
+        private const string SendTimeoutKey = "WebSvcSendTimeout";
+        private const string ReceiveTimeoutKey = "WebSvcReceiveTimeout";
+        /// <summary>
+        /// Longest timeout handed to the binding. WCF does not accept finite timeouts above
+        /// Int32.MaxValue milliseconds (about 24.8 days), so longer settings are cut down to this.
+        /// </summary>
+        private static readonly TimeSpan MaxBindingTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
         public static string GetCommandUrl
         {
             get
@@ -129,6 +147,33 @@
             return error == SslPolicyErrors.None;
         }
 
+        /// <summary>
+        /// Reads WebSvcTimeOut as minutes. Returns null when it cannot be read or is not positive,
+        /// so timeouts without their own setting keep the binding default.
+        /// </summary>
+        /// <returns></returns>
+        private static TimeSpan? GetWebSvcTimeOut()
+        {
+            int minutes;
+            try
+            {
+                minutes = RENTADEX.Configuration.AppSettingsBase.WebSvcTimeOut;
+            }
+            catch (Exception e)
+            {
+                EventLogger.WriteEvent_Error(e);
+                return null;
+            }
+
+            if (minutes <= 0)
+            {
+                EventLogger.WriteEvent_Information("WebSvcTimeOut is " + minutes + " minutes; the binding default is kept for timeouts without their own setting.");
+                return null;
+            }
+
+            return ClampTimeout(new TimeSpan(0, minutes, 0), "WebSvcTimeOut");
+        }
+
         public static WS2007HttpBinding InitializeWS2007HttpBinding()
         {
             var objWebSvcBinding = new WS2007HttpBinding
@@ -138,13 +183,11 @@
 
             try
             {
-                // WebSvcTimeOut is read as minutes. For example, a value of 5 gives 00:05:00 for
-                // all four timeouts.
-                var ts = new TimeSpan(0, RENTADEX.Configuration.AppSettingsBase.WebSvcTimeOut, 0);
-                objWebSvcBinding.CloseTimeout = ts;
-                objWebSvcBinding.OpenTimeout = ts;
-                objWebSvcBinding.ReceiveTimeout = ts;
-                objWebSvcBinding.SendTimeout = ts;
+                // Each timeout takes its own app setting when that is present and valid, and
+                // otherwise WebSvcTimeOut as minutes. For example, WebSvcTimeOut 5 with
+                // WebSvcReceiveTimeout "00:20:00" gives 00:05:00 for open, close and send and
+                // 00:20:00 for receive. A timeout with neither keeps the WCF binding default.
+                ApplyTimeouts(objWebSvcBinding);
                 objWebSvcBinding.AllowCookies = false;
                 objWebSvcBinding.BypassProxyOnLocal = RENTADEX.Configuration.AppSettingsBase.ByPassProxyOnLocal;
                 objWebSvcBinding.HostNameComparisonMode = HostNameComparisonMode.StrongWildcard;
@@ -215,6 +258,41 @@
             return objWebSvcBinding;
         }
 
+        /// <summary>
+        /// Sets the open, close, send and receive timeouts of the binding from their own app
+        /// settings, falling back to WebSvcTimeOut. A timeout without any usable value is left
+        /// at the binding default.
+        /// </summary>
+        /// <param name="binding"></param>
+        private static void ApplyTimeouts(WS2007HttpBinding binding)
+        {
+            var fallback = GetWebSvcTimeOut();
+
+            var openTimeout = ReadTimeoutSetting(OpenTimeoutKey, fallback);
+            if (openTimeout.HasValue)
+            {
+                binding.OpenTimeout = openTimeout.Value;
+            }
+
+            var closeTimeout = ReadTimeoutSetting(CloseTimeoutKey, fallback);
+            if (closeTimeout.HasValue)
+            {
+                binding.CloseTimeout = closeTimeout.Value;
+            }
+
+            var sendTimeout = ReadTimeoutSetting(SendTimeoutKey, fallback);
+            if (sendTimeout.HasValue)
+            {
+                binding.SendTimeout = sendTimeout.Value;
+            }
+
+            var receiveTimeout = ReadTimeoutSetting(ReceiveTimeoutKey, fallback);
+            if (receiveTimeout.HasValue)
+            {
+                binding.ReceiveTimeout = receiveTimeout.Value;
+            }
+        }
+
         private static void KillProxyApp()
         {
             try
@@ -353,6 +431,53 @@
 
 
         /// <summary>
+        /// Reads one timeout app setting. A missing or blank key gives the fallback quietly; a
+        /// value that does not parse or is not positive is logged and also gives the fallback.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="fallback">The value used when the key gives no usable timeout.</param>
+        /// <returns></returns>
+        private static TimeSpan? ReadTimeoutSetting(string key, TimeSpan? fallback)
+        {
+            string value;
+            try
+            {
+                // Same case-sensitive key match as ReadAppSettings.
+                if (!ConfigurationManager.AppSettings.AllKeys.Any(m => m.Equals(key)))
+                {
+                    return fallback;
+                }
+
+                value = ConfigurationManager.AppSettings[key];
+            }
+            catch (Exception ex)
+            {
+                EventLogger.WriteEvent_Error(ex);
+                return fallback;
+            }
+
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return fallback;
+            }
+
+            TimeSpan parsed;
+            if (!TryParseTimeout(value.Trim(), out parsed))
+            {
+                EventLogger.WriteEvent_Error("App setting " + key + " value '" + value + "' is not a valid timeout; WebSvcTimeOut or the binding default is used instead.");
+                return fallback;
+            }
+
+            if (parsed <= TimeSpan.Zero)
+            {
+                EventLogger.WriteEvent_Error("App setting " + key + " value '" + value + "' must be a positive timeout; WebSvcTimeOut or the binding default is used instead.");
+                return fallback;
+            }
+
+            return ClampTimeout(parsed, key);
+        }
+
+        /// <summary>
         /// Gets the Reader Quota
         /// </summary>
         /// <returns></returns>
@@ -397,5 +522,42 @@
 
             return objReaderQuotas;
         }
+
+        /// <summary>
+        /// Parses a timeout setting. A bare whole number is read as minutes, like WebSvcTimeOut,
+        /// so "5" is 00:05:00 and not five days. Anything else must be a time span in the
+        /// invariant culture, such as "00:02:30" or "1.00:00:00".
+        /// </summary>
+        /// <param name="value">The trimmed setting text.</param>
+        /// <param name="timeout">The parsed timeout.</param>
+        /// <returns></returns>
+        private static bool TryParseTimeout(string value, out TimeSpan timeout)
+        {
+            int minutes;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes))
+            {
+                timeout = new TimeSpan(0, minutes, 0);
+                return true;
+            }
+
+            return TimeSpan.TryParse(value, CultureInfo.InvariantCulture, out timeout);
+        }
+
+        /// <summary>
+        /// Cuts a timeout down to the longest one the binding accepts and logs when it does so.
+        /// </summary>
+        /// <param name="timeout">The requested timeout.</param>
+        /// <param name="source">The setting the timeout came from, for the log entry.</param>
+        /// <returns></returns>
+        private static TimeSpan ClampTimeout(TimeSpan timeout, string source)
+        {
+            if (timeout <= MaxBindingTimeout)
+            {
+                return timeout;
+            }
+
+            EventLogger.WriteEvent_Information(source + " of " + timeout + " is longer than the binding accepts; " + MaxBindingTimeout + " is used instead.");
+            return MaxBindingTimeout;
+        }
     }
 }
